When the scene is built, the placeholder pass fills single textures and clips, and arrays of texture paths. It leaves any public Texture2D[] or AudioClip[] field that is still null untouched. Such a field, on the menu, the audio manager, the store list, the message box or a [Serializable] part they hold, stays null. Code that indexes it or loops over it then fails.

A null array of textures or of clips should get placeholders the same way a null array of texture paths does. That means a fixed number of entries, each named after the field and its index. All three kinds of array should use the same count.

Fill walks the public instance fields of an object and decides by field type what to do. A null Texture2D becomes a blank 64 by 64 texture named after the field. A null AudioClip becomes a clip with that name. A GUIStyle or SmartTexture2D with an empty name or path gets the field's name. A null SmartTexture2D[] becomes six SmartTexture2D entries whose paths are the field's name followed by 0 to 5. A non-null [Serializable] class value is recursed into. Every other field is left as it is.

The gap is that arrays are only understood for SmartTexture2D. Suppose a field is declared as Texture2D[] or AudioClip[] and holds null. None of the branches match it. The last branch requires a non-null value, so the field stays null. The menu and the audio manager are exactly the kind of components that probably keep lists of icons, backgrounds or sound effects in plain arrays. Any such list is left null after Build, while the single fields next to it are filled. Code that reads an element or takes the length of such a list then throws, and the scene is not usable the way the filled single fields suggest.

I want null Texture2D[] and AudioClip[] fields to be treated like SmartTexture2D[]. Each should get a fixed number of entries named after the field with the index appended. Each entry is built the way its single-field counterpart is: a 64 by 64 texture, or a new AudioClip with a name. That keeps the naming scheme predictable. A texture array field called Icons ends up holding textures named Icons0 to Icons5, just as a path array called Skins already gets paths Skins0 to Skins5.

The count of six appears as a bare literal in the SmartTexture2D[] branch. With three array branches, repeating that literal invites them to drift apart. I pull it into a private constant on the class, ArrayLength, set to 6. All three branches use it, so the existing path arrays keep exactly six entries. The comment in the path branch currently spells out "0 to 5". I reword it to refer to the constant, since the number now lives in one place. I considered letting Fill build arrays generically by reflecting on the element type. But the single-field branches already differ, with a size for textures, a name for clips and a path for smart textures. A generic builder would need those differences anyway. Two explicit branches in the style of the existing ones read better.

The new branches go before the SmartTexture2D[] branch and after the single-value branches, inside the same else-if chain. A field matches at most one branch, and the [Serializable] recursion stays last, as it is now. That recursion needs a non-null value, and these branches only act on null. So no array reaches it earlier or later than before.

For edge cases, only a null array is replaced. An array that already exists is kept as it is, even if it is empty or holds null entries. This matches how the path-array branch behaves today, and it respects any array the scene setup assigned on purpose. Fields of other array types, such as GUIStyle[], are still left alone. I do not want to guess what placeholder such a style should have. The order of work in Build does not change, so the music still starts after Fill has given MainMusic its clip.

The file header describes what Fill fills, and so does the comment above Fill. Both are extended to mention that null arrays of textures, clips and texture paths now get a fixed number of named placeholders. The new constant gets its own comment saying the entries are numbered from 0 to one less than it.

A test should build the scene and check three things. A null Texture2D[] field on a filled object ends up with ArrayLength textures named with the field name and indices 0 up to ArrayLength minus one. The same holds for a null AudioClip[] field. An already assigned array of either type keeps its identity and length. It should also pin down that a SmartTexture2D[] field still gets six paths, from its name followed by 0 to its name followed by 5, so that moving the literal into the constant changes nothing for path arrays.

@@ -2,7 +2,9 @@
  * Builds the game's scene in code. It creates each object and component, hands the menu its parts,
  * then gives every empty art field a placeholder by reflection and starts the menu music. Fill
  * walks the public fields of the menu, the audio manager, the store list and the message box, and
- * recurses into [Serializable] class fields such as the HUD's. The music must start last, because
+ * recurses into [Serializable] class fields such as the HUD's. A null array of textures, clips or
+ * texture paths gets ArrayLength placeholders, each named after its field followed by its index.
+ * The music must start last, because
  * its clip comes from a field that Fill fills.
  */
 using System;
@@ -13,6 +15,9 @@
 // The art is missing: every empty texture is a blank placeholder named after its field, every texture path and style is its field's name.
 public static class Scene
 {
+	// How many placeholders a null array of art is given; its entries are numbered 0 to ArrayLength - 1.
+	private const int ArrayLength = 6;
+
 	public static void Build()
 	{
 		GameObject game = new GameObject("Game");
@@ -69,6 +74,7 @@
 	}
 
 	// Gives each empty texture, clip, texture path and style of the object, and of the [Serializable] parts it holds, its field's name.
+	// A null array of textures, clips or texture paths gets ArrayLength entries named after the field and their index.
 	private static void Fill(object target)
 	{
 		// Only public instance fields are seen. A null texture or clip is replaced, while a style
@@ -93,11 +99,33 @@
 			{
 				(value as SmartTexture2D).ResourcePath = field.Name;
 			}
+			else if (type == typeof(Texture2D[]) && value == null)
+			{
+				// A null array of textures becomes ArrayLength blank placeholders named after the
+				// field followed by their index.
+				Texture2D[] textures = new Texture2D[Scene.ArrayLength];
+				for (int i = 0; i < textures.Length; i++)
+				{
+					textures[i] = new Texture2D(64, 64) { name = field.Name + i };
+				}
+				field.SetValue(target, textures);
+			}
+			else if (type == typeof(AudioClip[]) && value == null)
+			{
+				// A null array of clips becomes ArrayLength clips named after the field followed by
+				// their index.
+				AudioClip[] clips = new AudioClip[Scene.ArrayLength];
+				for (int i = 0; i < clips.Length; i++)
+				{
+					clips[i] = new AudioClip { name = field.Name + i };
+				}
+				field.SetValue(target, clips);
+			}
 			else if (type == typeof(SmartTexture2D[]) && value == null)
 			{
-				// A null array becomes six entries whose paths are the field's name followed by 0
-				// to 5.
-				SmartTexture2D[] textures = new SmartTexture2D[6];
+				// A null array becomes ArrayLength entries whose paths are the field's name followed
+				// by their index.
+				SmartTexture2D[] textures = new SmartTexture2D[Scene.ArrayLength];
 				for (int i = 0; i < textures.Length; i++)
 				{
 					textures[i] = new SmartTexture2D { ResourcePath = field.Name + i };
